In the employee panel, pressing a save button with an unusable input does nothing at all. A blank auto-login user name, no selected resolution, an empty server host, a port such as 70000 or a device number of 0 each end the click silently, so staff cannot tell a refused save from a successful one. The panel should say what is wrong, right beside the input that stopped the save, and put the keyboard focus there. The message should disappear once that input changes, focus moves on or the panel is hidden. What counts as valid must stay the same.

The three click handlers on this panel share one habit: when an input is unusable they return and leave no trace. EmpAutoLogin_Click returns on a blank user name, EmpResolution_Click returns when SelectedItem is not a DisplayModeItem, and EmpConnectionSave_Click has three such exits, for the host, the port and the device number. The comment above the port check even says that "70000" returns silently with nothing saved. The checks themselves are sound; what is missing is any sign that they fired.

That matters most for the connection settings, because three inputs sit behind one button. Someone who mistypes the port and presses save sees exactly the same panel as before, with the bad port still in its box. The natural conclusion is that the settings are stored, and the trouble only shows later. The digit filter does not help here: it stops signs and separators from being typed, but 70000 and 0 are made of digits and pass it.

Take a host that is filled in, a port of 70000 and a device number of 5. Today int.TryParse succeeds with port equal to 70000, the pattern "< 1 or > 65535" matches, and the handler returns. With the new behaviour the same condition matches and the handler still returns before anything is assigned, but first the focus goes to EmpServerPort and a message below it reads "The server port must be a number from 1 to 65535."

A second example is a device number of 0 with a good host and port. The port check passes, TryParse gives deviceId equal to 0, and deviceId < 1 ends the handler without a word. Afterwards it ends at the same point, with a message under EmpDeviceId that states the allowed range. An entry of 99999999999 also ends there, because it does not fit an int and TryParse fails. So the text has to name int.MaxValue as the upper end; "1 or higher" would be untrue for that entry.

I considered a message box, which is the shortest route. It would stop the user with a window to dismiss and would not point at the input in question. The resolution flow has its own confirmation step, which makes sense for a change that has to be approved, but a typing slip does not deserve a modal dialog.

Colouring the border of the offending input is the other obvious candidate. To undo it I would have to restore whatever brush the markup assigns, and clearing the local value would lose a brush set directly on the element. It also depends on the control template actually drawing that border, and it says nothing about what is wrong. A Popup placed against the input touches none of the control's own properties, so there is nothing to restore.

One Popup for the whole panel is enough. Each handler stops at the first input it cannot accept, so there is never more than one problem to report at a time. Keeping that order means the host is reported before the port and the port before the device number, just as the checks run now. Collecting all failures and showing several messages at once would mean restructuring the validation for little gain on a form with three fields.

The part that needs care is closing it. A Popup with its default StaysOpen value remains until told otherwise, and it could float above other windows. Setting StaysOpen to false would close it on an outside click, but it does so by taking mouse capture, and I do not want that to interfere with the very click that goes to correct the input. Tying it to keyboard focus is simpler: the message appears just after focus lands on the input, so any later loss of focus inside the panel is the moment to close it. That covers tabbing on, clicking another control and switching to another window.

The order inside ShowInputHint follows from that. Focus moves from the button to the input, which raises LostKeyboardFocus within the panel and runs the close handler. If the popup were opened first, that very event would close it again. So the method focuses first and only then sets the text, the placement target and IsOpen. Pressing the button a second time with the same bad value closes the message as focus leaves the input and then shows it again, which is what I would expect.

Changes to the input itself must close it as well, since typing does not move focus. TextChanged bubbles, so one handler on the panel covers all of its text boxes, and EmpResolutionList gets its own SelectionChanged handler for a choice made by keyboard. I register the focus handler with handledEventsToo set to true, so that a control which marks the event as handled cannot leave a stale message behind. All of this is wired after InitializeComponent, so the named controls exist by then.

Visibility is the last case. The IsVisibleChanged handler returns early when the panel is being hidden, because only a showing reloads the controls. The close call therefore has to come before that return. Otherwise a panel hidden without a focus change could leave the message on the screen, detached from anything it refers to. When the panel is shown again, the same call is harmless because the popup is already closed.

The exits for a DataContext that is not a MainViewModel stay silent. That is not something the person at the panel can put right, so a message about it would only confuse. On the auto-login side, the typed password is left where it is after a refusal, as today, and the user name box takes the focus. No validity rule moves: the whitespace test, the port bounds and the lower bound on the device number are the same expressions as before.

The messages are plain English strings in the handlers. Whether the labels in the markup use the same language still has to be checked; if they do not, only these five strings need translating. I qualify Brushes and TextBoxBase with their full namespaces, as the digit filter's signature already does for its event arguments, which avoids a new import and any clash of short names. Two comments need to change: the one that calls the 70000 case silent, and the one about the blank user name.

A test on a UI thread should enter 70000 as the port, raise the save click, and check that ServerHost, ServerPort and ComputerNumber on the view model keep their values, that the popup is open with EmpServerPort as its target, and that changing the text closes it. The same should be done for 0 and 99999999999 as device numbers, an all-blank host, a blank user name and an empty selection. The bounds 1 and 65535 deserve a case each to show that they are still accepted. Hiding the panel with a message open should close it too.

@@ -4,7 +4,8 @@
  * and device number. Auto-login and resolution overrides are stored through the view model, and
  * unchecking either box clears its override. A chosen resolution is applied right away and kept
  * only if a confirmation dialog confirms it; otherwise the earlier mode is reapplied. Connection
- * settings are checked, saved, and then a new connection is started.
+ * settings are checked, saved, and then a new connection is started. A save that is stopped by an
+ * unusable input shows a short message beside that input.
  */
 using System.Linq;
 using System.Windows;
@@ -17,11 +18,45 @@
 
 public partial class EmployeePanelView
 {
+    // One popup serves the whole panel, because each save stops at the first input it cannot
+    // accept.
+    private readonly TextBlock _inputHintText = new()
+    {
+        MaxWidth = 280,
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = System.Windows.Media.Brushes.White
+    };
+
+    private readonly Popup _inputHint = new()
+    {
+        Placement = PlacementMode.Bottom,
+        VerticalOffset = 4
+    };
+
     public EmployeePanelView()
     {
         InitializeComponent();
+
+        _inputHint.Child = new Border
+        {
+            Background = System.Windows.Media.Brushes.Firebrick,
+            Padding = new Thickness(8, 4, 8, 4),
+            Child = _inputHintText
+        };
+
+        // The hint goes away as soon as an input changes or the focus moves on. Handled focus
+        // events are included so that no control can leave a stale hint open.
+        AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+            new TextChangedEventHandler((_, _) => HideInputHint()));
+        AddHandler(Keyboard.LostKeyboardFocusEvent,
+            new KeyboardFocusChangedEventHandler((_, _) => HideInputHint()), true);
+        EmpResolutionList.SelectionChanged += (_, _) => HideInputHint();
+
         IsVisibleChanged += (_, e) =>
         {
+            // Runs for hiding as well, so the hint never outlives the panel on screen.
+            HideInputHint();
+
             // Only a change to visible reloads the controls, so any unsaved edits from an earlier
             // showing are replaced by the view model's values.
             if (!(bool)e.NewValue) return;
@@ -53,8 +88,13 @@
         if (DataContext is not MainViewModel vm) return;
         var user = EmpAutoLoginUser.Text.Trim();
         var pwd  = EmpAutoLoginPwd.Password;
-        // A blank user name returns without saving, and the typed fields are left as they are.
-        if (string.IsNullOrWhiteSpace(user)) return;
+        // A blank user name shows a hint and returns without saving, and the typed fields are left
+        // as they are.
+        if (string.IsNullOrWhiteSpace(user))
+        {
+            ShowInputHint(EmpAutoLoginUser, "Enter a user name.");
+            return;
+        }
         vm.SaveAutoLoginOverride(user, pwd);
         EmpAutoLoginEnabled.IsChecked = true;
         // The credentials are cleared from the controls once they have been handed to the view
@@ -93,7 +133,11 @@
     private void EmpResolution_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not MainViewModel vm) return;
-        if (EmpResolutionList.SelectedItem is not DisplayModeItem mode) return;
+        if (EmpResolutionList.SelectedItem is not DisplayModeItem mode)
+        {
+            ShowInputHint(EmpResolutionList, "Select a resolution first.");
+            return;
+        }
 
         // Captured before the preview so it can be reapplied if the change is rejected.
         var original = App.GetCurrentDisplayMode();
@@ -122,6 +166,21 @@
         }
     }
 
+    private void ShowInputHint(FrameworkElement input, string message)
+    {
+        // Focus moves before the popup opens, because losing focus anywhere in the panel closes
+        // the hint.
+        input.Focus();
+        _inputHintText.Text = message;
+        _inputHint.PlacementTarget = input;
+        _inputHint.IsOpen = true;
+    }
+
+    private void HideInputHint()
+    {
+        _inputHint.IsOpen = false;
+    }
+
     private void NumericOnly_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
     {
         // Only digits pass, so signs and separators cannot be typed.
@@ -133,11 +192,23 @@
         if (DataContext is not MainViewModel vm) return;
 
         var host = EmpServerIP.Text.Trim();
-        if (string.IsNullOrEmpty(host)) return;
+        if (string.IsNullOrEmpty(host))
+        {
+            ShowInputHint(EmpServerIP, "Enter the server address.");
+            return;
+        }
         // The port must be 1 to 65535 and the device number at least 1. For example, "70000"
-        // returns silently with nothing saved.
-        if (!int.TryParse(EmpServerPort.Text, out var port) || port is < 1 or > 65535) return;
-        if (!int.TryParse(EmpDeviceId.Text, out var deviceId) || deviceId < 1) return;
+        // shows a hint at the port and returns with nothing saved.
+        if (!int.TryParse(EmpServerPort.Text, out var port) || port is < 1 or > 65535)
+        {
+            ShowInputHint(EmpServerPort, "The server port must be a number from 1 to 65535.");
+            return;
+        }
+        if (!int.TryParse(EmpDeviceId.Text, out var deviceId) || deviceId < 1)
+        {
+            ShowInputHint(EmpDeviceId, $"The device number must be a number from 1 to {int.MaxValue}.");
+            return;
+        }
 
         // Nothing is assigned until host, port and device number have all been checked.
         vm.ServerHost = host;
